The warehouse trade listing leaves its reader guessing in two ways. In bulk cost work, missing dates are replaced by a default range, but the answer never says which days were used. The listing also marks each record as not reflected, fine or problematic, without saying by how much the costs differ or how many records are in each state. We want the listing to state the period it applied, the unreflected amount on every row, and a count per state, so that outstanding cost work can be judged at a glance. Existing rows, labels and errors must stay as they are.

The listing already knows everything this asks for and throws it away. In the bulk branch it works out `start` and `end`, uses them to select records, and lets them go out of scope. In the loop over `rows` it compares `ToplamMasraf` with `YansitilanMasraf` to choose a label for `YansitmaDurumu`, but the size of the gap is never kept. The answer then carries rows, columns, scope, the demo flag and permissions, and nothing about the period or the overall state.

The period is the more serious gap, because a client cannot reliably rebuild it. When `from` is missing the server takes January 1 of its own current year, and when `to` is missing it takes its own today. I know that the list endpoint passes both dates through as optional values, so a bulk request without dates is an ordinary call. A screen that guesses the same defaults from the browser clock can be wrong around midnight or New Year, so the code that decides the range should report it.

For the reported end I use the last included day rather than `end`, which is an exclusive bound one day later. Take `from` as 5 March 2024 14:30 and `to` as 20 March 2024. Today those become midnight on 5 March and midnight on 21 March, and the caller sees neither. With the change the filter uses the same two values, and the answer states 2024-03-05 and 2024-03-20. With no dates on 17 May 2024 it states 2024-01-01 and 2024-05-17.

I send these days as plain text in year-month-day form. Returning the `DateTime` values directly looks simpler, but `DateTime.Today` carries a local kind while the constructed January 1 does not, so the two ends could serialise differently, one with an offset and one without. A client in another zone could then show the wrong day. Formatting with the invariant culture avoids that and keeps the server's regional settings out of the answer, which is the only reason for the extra `System.Globalization` import.

On each row I add `YansitmaFarki`, the total cost minus the applied cost. A record with `YansitmaVar` at 1, a total of 150 and 120 applied gets "Yansıtma sorunlu" today and no figure; it will get the same label plus 30. With 100 against 130 the label is again the same and the figure is -30, which tells the user that too much was applied rather than too little. I keep the sign for that reason instead of taking an absolute value.

Missing amounts need care. The present condition stops at `YansitmaVar` being 0 and never converts the two costs for such a record, so a database null there does no harm today. If I subtracted with plain `Convert.ToDecimal` calls, that same record could suddenly make the whole listing fail. The subtraction therefore goes through a small helper that counts an absent, null or `DBNull` value as 0. I leave the conversions inside the label decision exactly as they are, so no record changes its label and no existing conversion error is hidden.

The three labels now serve two purposes, display and counting, so I make them constants and move the decision into one method. Comparing repeated string literals would work until somebody corrected a spelling in only one place. The counts read `YansitmaDurumu` back from the rows after the loop, so they cannot disagree with what the rows show. They also cover the rows that survive the bulk filter, not everything the store returned.

I considered adding summed money totals as well and decided against it. Within one row the two costs are compared directly, so they must share a unit, but nothing here establishes that different records share one. A sum across mixed currencies would look authoritative and be wrong. Counts are safe in any case, and the per-row difference gives a later total something to build on once the unit has been checked.

In the single-record list the dates are not applied, so the period is null there, even if a caller sends dates; claiming a period would be false. Demo mode skips the filter too, so it reports a null period and zeros for all counts. A stated period also does not mean that every record's own `Tarih` falls inside it, since a linked slip or document in range is enough to keep a record. The new field sits at the end of the answer and the existing ones keep their names. The column set comes from `ForeignTradeCatalog.Mode`, so a grid will probably not show the new row value until a column is defined for it, though the data is there.

A test should pin the three labels together with their differences, including the 150 against 120 case, an over-applied record, and an unreflected record with null costs. It should check that the three state counts add up to the total, that a bulk answer names the last included day rather than the following one, and that the single and demo lists give a null period. A reversed range in a bulk listing outside demo mode must still throw "Tarih aralığı geçersiz."; that check stays ahead of the new assignment, so no period is produced for an invalid request.

@@ -3,8 +3,11 @@
  * ForeignTradeAccess, then opens a company connection from FormMenu and hands the work to a
  * WarehouseTradeStore bound to the current company and command timeout. A bulk flag switches the
  * permission code and, for listing, adds a date filter and a different column catalog. In demo
- * mode listing and lookup return no rows and preview is refused.
+ * mode listing and lookup return no rows and preview is refused. Every listing also carries a
+ * summary: the period the date filter used, if it ran, and how many records are in each cost
+ * reflection state.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -23,10 +26,42 @@
     private static string Code(bool bulk) => bulk ? "22-2-10" : "22-2-7";
     private WarehouseTradeStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds);
 
+    private const string NotReflected = "Yansıtma yapılmamış";
+    private const string Reflected = "Sorun yok";
+    private const string Mismatched = "Yansıtma sorunlu";
+
+    /// <summary>
+    /// The first label applies when YansitmaVar is 0, the second when total and applied costs
+    /// match exactly, and the third otherwise; for example, 150 against 120 gives the third.
+    /// </summary>
+    private static string ReflectionState(Dictionary<string, object?> row) =>
+        Convert.ToInt32(row["YansitmaVar"]) == 0 ? NotReflected
+        : Convert.ToDecimal(row["ToplamMasraf"]) == Convert.ToDecimal(row["YansitilanMasraf"]) ? Reflected
+        : Mismatched;
+
+    // Records without any reflection may have no cost values yet; a missing amount counts as 0.
+    private static decimal Amount(Dictionary<string, object?> row, string key) =>
+        row.TryGetValue(key, out var value) && value is not (null or DBNull) ? Convert.ToDecimal(value) : 0m;
+
+    private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts the listed rows by the label already set on them. Costs are not summed here, because
+    /// records need not share a currency.
+    /// </summary>
+    private static object Summarize(List<Dictionary<string, object?>> rows, object? period)
+    {
+        int InState(string state) => rows.Count(r => (string?)r["YansitmaDurumu"] == state);
+        return new { period, total = rows.Count, notReflected = InState(NotReflected),
+            reflected = InState(Reflected), mismatched = InState(Mismatched) };
+    }
+
     internal async Task<object> List(bool bulk, DateTime? from, DateTime? to, CancellationToken ct)
     {
         var @lock = Code(bulk); await access.Demand(@lock, "Oku", ct);
         var rows = new List<Dictionary<string, object?>>();
+        // Stays null unless the bulk date filter runs; both days in it are inclusive.
+        object? period = null;
         // Demo mode skips the database, so rows stays empty while columns, scope and permissions
         // are still returned.
         if (!access.Demo) { using var c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); rows = await Store(c).List(ct);
@@ -34,18 +69,21 @@
             // start is January 1 of this year and end is tomorrow at midnight, so today counts. A
             // record stays if a Turu 20 material slip or a Turu 4 document dated in range links
             // its Id, or if its own Tarih is in range.
-            if(bulk){var start=(from??new DateTime(DateTime.Today.Year,1,1)).Date;var end=(to??DateTime.Today).Date.AddDays(1);if(start>=end)throw new ArgumentException("Tarih aralığı geçersiz.");var ids=(await SqlRowReader.Read(c,null,"SELECT AntrepoTransferTakipId Id FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND Turu=20 AND Tarih>=@from AND Tarih<@to AND AntrepoTransferTakipId IS NOT NULL UNION SELECT AntrepoTransferTakipId FROM dbo.Belgeler WHERE SirketKodu=@company AND Turu=4 AND Tarih>=@from AND Tarih<@to AND AntrepoTransferTakipId IS NOT NULL",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",start),("@to",end))).Select(r=>Convert.ToInt32(r["Id"])).ToHashSet();rows=rows.Where(r=>ids.Contains(Convert.ToInt32(r["id"]))||(r["Tarih"] is DateTime q&&q>=start&&q<end)).ToList();}}
+            if(bulk){var start=(from??new DateTime(DateTime.Today.Year,1,1)).Date;var end=(to??DateTime.Today).Date.AddDays(1);if(start>=end)throw new ArgumentException("Tarih aralığı geçersiz.");
+                period=new{from=Day(start),to=Day(end.AddDays(-1))};
+                var ids=(await SqlRowReader.Read(c,null,"SELECT AntrepoTransferTakipId Id FROM dbo.MalzemeFisleri WHERE SirketKodu=@company AND Turu=20 AND Tarih>=@from AND Tarih<@to AND AntrepoTransferTakipId IS NOT NULL UNION SELECT AntrepoTransferTakipId FROM dbo.Belgeler WHERE SirketKodu=@company AND Turu=4 AND Tarih>=@from AND Tarih<@to AND AntrepoTransferTakipId IS NOT NULL",settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo),("@from",start),("@to",end))).Select(r=>Convert.ToInt32(r["Id"])).ToHashSet();rows=rows.Where(r=>ids.Contains(Convert.ToInt32(r["id"]))||(r["Tarih"] is DateTime q&&q>=start&&q<end)).ToList();}}
         foreach (var row in rows)
         { row["Id"] = row["id"];
-          // The first label applies when YansitmaVar is 0, the second when total and applied costs
-          // match exactly, and the third otherwise; for example, 150 against 120 gives the third.
-          row["YansitmaDurumu"] = Convert.ToInt32(row["YansitmaVar"]) == 0 ? "Yansıtma yapılmamış" : Convert.ToDecimal(row["ToplamMasraf"]) == Convert.ToDecimal(row["YansitilanMasraf"]) ? "Sorun yok" : "Yansıtma sorunlu"; }
+          row["YansitmaDurumu"] = ReflectionState(row);
+          // Positive while cost is still to be reflected, negative when too much was applied.
+          row["YansitmaFarki"] = Amount(row, "ToplamMasraf") - Amount(row, "YansitilanMasraf"); }
         var h = await ForeignTradeCatalog.Mode(environment, bulk ? "warehouse-costs" : "warehouse", ct);
 
         return new { rows, columns = h, scope = access.Demo ? "demo" : access.Scope, demo = access.Demo,
             permissions = new { create = await access.Allowed(@lock, "Ekle", ct),
                 edit = await access.Allowed(@lock, "Duzenle", ct),
-                remove = await access.Allowed(@lock, "Cikar", ct) } }; }
+                remove = await access.Allowed(@lock, "Cikar", ct) },
+            summary = Summarize(rows, period) }; }
     internal async Task<object> Preview(int id, bool bulk, CancellationToken ct)
     {
         await access.Demand(Code(bulk), "Oku", ct);
